Asking the Rl2 capabilities whether a job can run always ends in an exception. `IsExecutable` on both `Rl2Maintenance` and `Rl2StatusRequest` throws "The method or operation is not implemented.", even for jobs these classes advertise themselves, so nobody can check a job before sending it.

Both should give a real answer. Head cleans should be judged by their mode, so any Rl2 head clean for all heads, head A or head B is accepted. Status requests of the four advertised types, or derived from them, should be accepted too. Anything else, including null, should give false. The advertised entries, their order and the named properties must stay as they are.

Both capability classes answer half of the question they exist for. They can list what the printer offers, through `AvailableMaintenance` and `AvailableStatusRequest`, but the other half, whether one particular job can run, is a stub. In each class the whole body of `IsExecutable` is a `throw new Exception` with the text "The method or operation is not implemented.", and the argument is never looked at. The outcome is the same for a perfectly ordinary head clean as for a job meant for some other device.

This is reachable through the normal route. The printer model holds one `Rl2Maintenance` and one `Rl2StatusRequest` in static fields typed as `ICapMaintenance` and `ICapStatusRequest`, so anything that gets a capability from the model and asks the interface question meets the exception. A caller cannot sensibly catch it either, because it is a bare `Exception` and says nothing about the job. What I want is a plain true or false that agrees with the advertised list.

The obvious source for that answer is the descriptor array each class already keeps. The descriptors are built from a `Type`, so they probably expose it again somewhere, but I would have to check the descriptor interfaces for that, and nothing in these lines reads such a member. I prefer not to lean on it. Instead I keep a small table of keys next to the descriptors and match jobs against the keys.

For maintenance the right key is the mode, not the class. The header comment says that every advertised type is a `Rl2MaintenanceHeadClean` and that the subclasses only fix the mode and description in their base-constructor call. So the base class takes a mode, and an instance of it set to `HeadA` asks for the same cleaning as a `Rl2MaintenanceHeadCleanA`. A pure type test gets this wrong in the other direction as well: since the base type is itself advertised, any head clean would pass, including one carrying a mode that is not offered at all.

So `IsExecutable` first casts the job to `Rl2MaintenanceHeadClean` with `as`, and a null result means false. That one test covers a null argument and every foreign maintenance job, even one that also happens to be some kind of head clean. After that, only the mode counts, and it has to be in `s_headCleanModes`, which holds `AllHeads`, `HeadA` and `HeadB`. If the enum has further members, they are refused until somebody advertises them.

Take a concrete job: a `Rl2MaintenanceHeadClean` whose mode is `HeadA`. Under the present lines, `IsExecutable` throws before it reads anything. Under the new lines the cast succeeds, `Array.IndexOf` finds `HeadA` at position 1, `FindAvailable` returns the descriptor at position 1, and the answer is true. With null, the present lines throw the same exception, while the new ones stop at the cast and return false.

Status requests have no mode that I can see a use for here; the request class is what is advertised, so the class is the key. I want a class derived from an advertised one to be accepted as well, because it is still a request of that kind. The lookup therefore starts at the runtime type of the request and climbs through `BaseType` until it meets an entry of `s_statusRequestTypes` or runs out of base classes. A direct `PrinterRequestPaper` matches at once at position 3, and a class derived from it matches one step later. A request unrelated to all four climbs past `object`, reaches a null base type and gives false.

I considered a loop with `IsInstanceOfType`, which would give the same yes or no for classes. The climb has one advantage: the same lookup also serves the named properties, where the question is which descriptor belongs to a given type. It also picks the nearest advertised ancestor, so it stays right even if one advertised request class happens to derive from another.

That brings me to the properties. Today `HeadCleanAll`, `HeadCleanA` and `HeadCleanB` read positions 0, 1 and 2, and the four status properties read 0 to 3. Leaving them on raw numbers while the check uses a table would mean two separate places that know which entry is which. I route them through `FindAvailable` instead, so a property and the check cannot come to different conclusions about the same kind of job. The keys sit in the same order as the descriptors, so `HeadCleanB` still returns the element at position 2 and `PaperType` still returns the one at position 3, the same objects as before.

For status requests I can avoid stating the types twice. The descriptors are produced from `s_statusRequestTypes` with `Array.ConvertAll`, so the order ink set, status, info and paper is written down once. This creates a dependency on initialization order: static fields in a class are initialized from top to bottom, so the type table has to stand above the descriptor array, and the comment there says so. For maintenance the keys are modes and the descriptors need types, so the two arrays remain parallel and the comment asks for them to be kept in step.

What does not change matters too. `AvailableStatusRequest` still returns its static array, and the constructors and signatures of both classes remain as they are, so the two field initializers in the model keep compiling. The only behaviour a caller notices is that `IsExecutable` returns instead of throwing. Code that treats the exception as "not supported" probably does not exist, but it is worth a quick search. The header comment has to follow, because it says the properties read fixed positions.

It is also worth being clear about what true means. These classes know nothing of the device's current state, so the answer is that the printer variant offers this kind of job, not that it is idle or ready. That fits a capability object, and it keeps the check free of any communication with the printer. A caller that needs readiness has to ask for the status separately.

A test should pin the answers from both sides. For maintenance: the three advertised classes give true, the base class set to `HeadA` or `HeadB` gives true, and null and a maintenance job of an unrelated class give false. For status requests: each of the four types gives true, a small derived class gives true, and null and an unrelated request give false. Finally, each named property should be the same reference as the element at its old position in the advertised array, which guards the order of both tables.

@@ -1,10 +1,11 @@
 /*
  * Declares the maintenance and status-request capabilities of a Roland printer variant and the
  * maintenance actions they refer to. Rl2Maintenance advertises three head-clean action types
- * through a static descriptor array, and its HeadCleanAll, HeadCleanA and HeadCleanB properties
- * read fixed positions in that array. Each advertised type is a Rl2MaintenanceHeadClean, and its
- * subclasses fix the clean mode and description in their base-constructor call. Rl2StatusRequest
- * follows the same pattern for four status request types.
+ * through a static descriptor array with a matching table of head clean modes. Its HeadCleanAll,
+ * HeadCleanA and HeadCleanB properties and its IsExecutable check all look modes up in that table.
+ * Each advertised type is a Rl2MaintenanceHeadClean, and its subclasses fix the clean mode and
+ * description in their base-constructor call. Rl2StatusRequest follows the same pattern for four
+ * status request types, looked up by type instead of by mode.
  */
 #region Namespaces
 
@@ -32,8 +33,18 @@
 	{
 		#region Static Members      
 		/// <summary>
-		/// Entry order must match the indexed properties below: 0 is all heads, 1 is head A and 2
-		/// is head B.
+		/// Head clean modes this printer offers. Each one belongs to the descriptor at the same
+		/// position in the array below, so the two must be kept in step.
+		/// </summary>
+		static readonly HeadCleanModeEnum[] s_headCleanModes =
+		{
+			HeadCleanModeEnum.AllHeads,
+			HeadCleanModeEnum.HeadA,
+			HeadCleanModeEnum.HeadB
+		};
+
+		/// <summary>
+		/// Entry order must match s_headCleanModes: 0 is all heads, 1 is head A and 2 is head B.
 		/// </summary>
 		static readonly PNSC.ICapAvailableMaintenance[] s_availableMaintenance =
 		{
@@ -44,10 +55,15 @@
 		#endregion
 
 		#region ICapMaintenance Members		  
+		/// <summary>
+		/// The mode of a head clean decides, not its class, so a Rl2MaintenanceHeadClean set to
+		/// head A is as good as a Rl2MaintenanceHeadCleanA. Null and any other job give false.
+		/// </summary>
 		public bool
 		IsExecutable(CP.IcpMaintenance cpMaintenanceJob)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Rl2MaintenanceHeadClean headClean = cpMaintenanceJob as Rl2MaintenanceHeadClean;
+			return headClean != null && FindAvailable(headClean.Mode) != null;
 		}
 
 		/// <summary>
@@ -57,13 +73,25 @@
 		AvailableMaintenance { get { return s_availableMaintenance; } }
 
 		public PNSC.ICapAvailableMaintenance
-		HeadCleanAll { get { return s_availableMaintenance[0]; } }
+		HeadCleanAll { get { return FindAvailable(HeadCleanModeEnum.AllHeads); } }
 
 		public PNSC.ICapAvailableMaintenance
-		HeadCleanA { get { return s_availableMaintenance[1]; } }
+		HeadCleanA { get { return FindAvailable(HeadCleanModeEnum.HeadA); } }
 
 		public PNSC.ICapAvailableMaintenance
-		HeadCleanB { get { return s_availableMaintenance[2]; } }
+		HeadCleanB { get { return FindAvailable(HeadCleanModeEnum.HeadB); } }
+		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Returns the descriptor advertised for the mode, or null when the mode is not offered.
+		/// </summary>
+		static PNSC.ICapAvailableMaintenance
+		FindAvailable(HeadCleanModeEnum mode)
+		{
+			int position = Array.IndexOf(s_headCleanModes, mode);
+			return position < 0 ? null : s_availableMaintenance[position];
+		}
 		#endregion
 	}
 
@@ -120,25 +148,53 @@
 	{
 		#region Static Members      
 		/// <summary>
-		/// Position order is fixed as ink set, status, info and paper, matching the index used by
-		/// each named property below.
+		/// Request types this printer offers, in the fixed order ink set, status, info and paper.
+		/// </summary>
+		static readonly Type[] s_statusRequestTypes =
+		{
+			typeof(PrinterRequestInkSet),
+			typeof(PrinterRequestStatus),
+			typeof(PrinterRequestInfo),
+			typeof(PrinterRequestPaper)
+		};
+
+		/// <summary>
+		/// One descriptor per request type, in the same order. Must stay below
+		/// s_statusRequestTypes, because static fields are initialized from top to bottom.
 		/// </summary>
 		static readonly PNSC.ICapAvailableStatusRequest[] s_availableStatusRequest =
-		{
-			new CC.AvailableStatusRequest(typeof(PrinterRequestInkSet)),
-			new CC.AvailableStatusRequest(typeof(PrinterRequestStatus)),
-			new CC.AvailableStatusRequest(typeof(PrinterRequestInfo)),
-			new CC.AvailableStatusRequest(typeof(PrinterRequestPaper))
-		};
-		#endregion
-
+			Array.ConvertAll<Type, PNSC.ICapAvailableStatusRequest>(s_statusRequestTypes,
+				delegate(Type requestType) { return new CC.AvailableStatusRequest(requestType); });
+		#endregion
+
+		/// <summary>
+		/// True for an advertised request type or a class derived from one. Null and any other
+		/// request give false.
+		/// </summary>
 		public bool
-		IsExecutable(CP.IcpStatusRequest cpStatusRequest) { throw new Exception("The method or operation is not implemented."); }
+		IsExecutable(CP.IcpStatusRequest cpStatusRequest)
+		{
+			return cpStatusRequest != null && FindAvailable(cpStatusRequest.GetType()) != null;
+		}
 
 		public PNSC.ICapAvailableStatusRequest[] AvailableStatusRequest { get { return s_availableStatusRequest; } }
-		public PNSC.ICapAvailableStatusRequest InkStatus { get { return s_availableStatusRequest[0]; } }
-		public PNSC.ICapAvailableStatusRequest PrinterStatus { get { return s_availableStatusRequest[1]; } }
-		public PNSC.ICapAvailableStatusRequest PrinterInfo { get { return s_availableStatusRequest[2]; } }
-		public PNSC.ICapAvailableStatusRequest PaperType { get { return s_availableStatusRequest[3]; } }
+		public PNSC.ICapAvailableStatusRequest InkStatus { get { return FindAvailable(typeof(PrinterRequestInkSet)); } }
+		public PNSC.ICapAvailableStatusRequest PrinterStatus { get { return FindAvailable(typeof(PrinterRequestStatus)); } }
+		public PNSC.ICapAvailableStatusRequest PrinterInfo { get { return FindAvailable(typeof(PrinterRequestInfo)); } }
+		public PNSC.ICapAvailableStatusRequest PaperType { get { return FindAvailable(typeof(PrinterRequestPaper)); } }
+
+		/// <summary>
+		/// Climbs the base classes to the nearest advertised type. Null when there is none.
+		/// </summary>
+		static PNSC.ICapAvailableStatusRequest
+		FindAvailable(Type requestType)
+		{
+			int position = -1;
+			for (Type type = requestType; type != null && position < 0; type = type.BaseType)
+			{
+				position = Array.IndexOf(s_statusRequestTypes, type);
+			}
+			return position < 0 ? null : s_availableStatusRequest[position];
+		}
 	}
 }
